The UW2 menu arrow is drawn in its own colours with nothing to separate it from the picture behind it. Where the menu art has a similar tone, and especially when a colour vision filter removes the difference in hue, the arrow can be hard to find. Menu code should be able to ask for a black edge around the arrow. The choice must be off by default, so the arrow looks as it does today unless asked for. Switching it while the menu is open should take effect on the next update, and the arrow must not shift its position.

The arrow is built by taking each source pixel's colour from `pRgba`, enlarging it by a whole factor, and choosing alpha from the stored palette index: 0 becomes fully transparent, everything else fully opaque. Nothing marks the boundary between the two. The colours come through `UWColourVision.Filter`, so under a filter that drops hue, an arrow that stood out only by its colour can end up close in tone to whatever lies behind it. Enlarging does not help, because it enlarges the same colours.

What is needed is a property of the arrow's silhouette, and this class is the one that knows the silhouette, because it is the one reading the palette indices. Once the texture leaves `fBuild`, the shape survives only as alpha. I therefore want the edge made here, as part of the same build, with a public static `Outline` property that the menu or an options screen can set. It defaults to false. `UWPointer` only asks this class whether it is active, and that answer keeps its meaning.

The edge belongs on the source grid, not the enlarged one. If I searched for neighbours among enlarged pixels, the edge would be one screen pixel thick at every scale and would look thin beside blocky arrow pixels. Deciding per source pixel makes the edge grow with the arrow: at scale 2 it is two pixels thick, at scale 3 it is three. I count all eight neighbours, so diagonal steps of the arrow get a closed corner instead of a gap.

I take plain black, drawn opaque. Reading a colour from the palette would mean guessing which entry is suitable, and I would rather not expose a colour setting that nobody needs yet. Black should also sit well with the tint and vision handling, since a multiplying tint or a greyscale conversion leaves it black. The limit is that a black edge helps a light arrow most; the arrow is probably light, but that is worth a look on the real data.

The arrow may touch the border of its own image, in which case there is no room for an edge. So with the outline on, the output gets a margin of one source pixel on every side. The margin has to be equal all round because `Apply` hands the picture to the pointer centred. With a 16 by 16 image at scale 2, the present code makes a 32 by 32 texture whose centre is at 16. With the margin it is 36 by 36, with its centre at 18, and the arrow itself starts 2 pixels further in. The same source point stays under the pointer position.

The transparency test currently sits inside the enlarging loop and includes the vertical flip between index rows and RGBA rows. A neighbour search that repeated the flip would be easy to get wrong, so I work the test out once into a `bool` array in RGBA row order. Both the pixel test and the neighbour test read that. The rule for a short index array carries over: a position beyond its end still counts as opaque. The array is also a plain type that a helper can take without caring how the indices are stored.

A tiny picture shows the effect. Take one that is three wide and one high, with indices 0, 5, 0, at scale 1. Today the result is three pixels: transparent, arrow colour, transparent. With the outline on it is five by three. The middle row reads clear, black, arrow colour, black, clear, and the rows above and below read clear, black, black, black, clear. With the outline off, the margin is zero, the size is again three by one, and each pixel gets the same red, green, blue and alpha as now.

Transparent pixels enclosed by the arrow are treated like those outside it: if they touch an opaque one they turn black. For a pointer shape I consider that right, since a hole would otherwise show the same confusing background. Margin pixels that touch nothing are never written and keep the default `Color32`, which has zero alpha. They must also never index into `pRgba`, so the colour lookup happens only for positions inside the source image.

The scaled picture is kept between calls and rebuilt only when the data, the scale or the colour version differs from what it was built with. Without the outline state in that comparison, flipping the property would do nothing until one of the others changed. I remember the value used for the last build and compare it with the property, so the next `Apply` picks up a switch in either direction. The class comment and the comment above `Apply` both need to mention the outline, because otherwise they would describe only part of the behaviour.

A test should pin down the default first: with `Outline` false, size and pixels match the present output. With it true, it should check the three by one case above, a fully opaque image whose edge lies entirely in the margin, and an asymmetric image that would expose a wrong row flip. It should also toggle the property between two `Apply` calls with everything else unchanged and see the texture size change. Wiring the property to a player setting is left to the menu code.

@@ -3,7 +3,8 @@
 
 // The UW2 menu arrow from the imported pointer image, scaled by whole UI steps.
 // Pixels whose stored palette index is the transparent index (0) stay
-// transparent; every other pixel is drawn opaque.
+// transparent; every other pixel is drawn opaque. With Outline on, the
+// transparent pixels that touch the arrow become a black edge instead.
 public static class UWMenuPointerUw2
 {
     private const int PointerPicture = 0;
@@ -12,6 +13,8 @@
     private static UWDataImport.DataImport msOData;
     private static int miScale;
     private static int miColourVersion = -1;
+    // The Outline value the current picture was built with.
+    private static bool mbBuiltOutline;
     /// <summary>
     /// Starts far in the past so IsActive is false before the first Apply.
     /// </summary>
@@ -23,20 +26,28 @@
     /// </summary>
     public static bool IsActive { get { return Time.frameCount - miAppliedFrame <= 1; } }
 
-    // Rebuilds the scaled picture whenever the data, the UI scale or the
-    // colour vision changes, then hands it to the pointer centred.
+    /// <summary>
+    /// Draws a black edge, one source pixel thick, around the arrow. Off by default; a change
+    /// shows with the next Apply.
+    /// </summary>
+    public static bool Outline { get; set; }
+
+    // Rebuilds the scaled picture whenever the data, the UI scale, the colour
+    // vision or the outline changes, then hands it to the pointer centred.
     public static void Apply(UWDataImport.DataImport pOData)
     {
         if (pOData == null) return;
         // Whole steps only and never below 1, so a UI scale of 2.7 gives 2 and 0.5 gives 1.
         int iScale = Mathf.Max(1, Mathf.FloorToInt(UWUiFit.Scale));
-        if (msOScaled == null || msOData != pOData || miScale != iScale || miColourVersion != UWColourVision.Version)
+        if (msOScaled == null || msOData != pOData || miScale != iScale || miColourVersion != UWColourVision.Version
+            || mbBuiltOutline != Outline)
         {
             fRelease();
             msOData = pOData;
             miScale = iScale;
             miColourVersion = UWColourVision.Version;
-            msOScaled = fBuild(pOData, iScale);
+            mbBuiltOutline = Outline;
+            msOScaled = fBuild(pOData, iScale, mbBuiltOutline);
         }
         // A failed build leaves no picture, and since msOScaled stays null, every later call tries
         // to rebuild.
@@ -47,7 +58,7 @@
 
     // Index-driven, but coloured through UWUploadPixels like every other
     // sprite, so the tint and the grayscale/blue vision apply uniformly.
-    private static Texture2D fBuild(UWDataImport.DataImport pOData, int piScale)
+    private static Texture2D fBuild(UWDataImport.DataImport pOData, int piScale, bool pbOutline)
     {
         var pOEntry = pOData.Textures != null
             ? pOData.Textures.GetTextureByType(UWDataImport.UWData.UWTexture.TextureTypes.MenuPointer, 0)
@@ -60,23 +71,59 @@
         var pIndices = pOEntry.PaletteIndices;
         int iW = pOEntry.Width, iH = pOEntry.Height;
 
-        var pColours = new Color32[iW * piScale * iH * piScale];
-        for (int py = 0; py < iH * piScale; py++)
+        // One flag per source pixel, in the order of the RGBA rows.
+        var pOpaque = new bool[iW * iH];
+        for (int iY = 0; iY < iH; iY++)
         {
-            int iSrcY = py / piScale;
-            for (int px = 0; px < iW * piScale; px++)
+            for (int iX = 0; iX < iW; iX++)
             {
-                int iSrcX = px / piScale;
-                int iS = (iSrcY * iW + iSrcX) * 4;
                 // The index rows run opposite to the RGBA rows: with iH = 16, source row 0 reads
                 // index row 15.
-                int iFile = (iH - 1 - iSrcY) * iW + iSrcX;     // raw rows
+                int iFile = (iH - 1 - iY) * iW + iX;     // raw rows
                 // Indices beyond the end of the array count as opaque.
-                bool bTransparent = iFile < pIndices.Length && pIndices[iFile] == 0;
-                pColours[py * iW * piScale + px] = new Color32(pRgba[iS], pRgba[iS + 1], pRgba[iS + 2], bTransparent ? (byte)0 : (byte)255);
+                pOpaque[iY * iW + iX] = iFile >= pIndices.Length || pIndices[iFile] != 0;
             }
         }
-        return UWTextureFactory.FromColours(pColours, iW * piScale, iH * piScale, FilterMode.Point, TextureWrapMode.Clamp, "UW2 menu pointer");
+
+        // The arrow may reach the border, so the edge gets one source pixel of room. It is the
+        // same on every side, which keeps the centre on the same spot of the arrow.
+        int iPad = pbOutline ? 1 : 0;
+        int iOutW = (iW + 2 * iPad) * piScale, iOutH = (iH + 2 * iPad) * piScale;
+        var pColours = new Color32[iOutW * iOutH];
+        for (int py = 0; py < iOutH; py++)
+        {
+            int iSrcY = py / piScale - iPad;
+            for (int px = 0; px < iOutW; px++)
+            {
+                int iSrcX = px / piScale - iPad;
+                bool bInside = iSrcX >= 0 && iSrcX < iW && iSrcY >= 0 && iSrcY < iH;
+                bool bOpaque = bInside && pOpaque[iSrcY * iW + iSrcX];
+                if (pbOutline && !bOpaque && fTouchesOpaque(pOpaque, iW, iH, iSrcX, iSrcY))
+                {
+                    pColours[py * iOutW + px] = new Color32(0, 0, 0, 255);
+                }
+                else if (bInside)
+                {
+                    int iS = (iSrcY * iW + iSrcX) * 4;
+                    pColours[py * iOutW + px] = new Color32(pRgba[iS], pRgba[iS + 1], pRgba[iS + 2], bOpaque ? (byte)255 : (byte)0);
+                }
+            }
+        }
+        return UWTextureFactory.FromColours(pColours, iOutW, iOutH, FilterMode.Point, TextureWrapMode.Clamp, "UW2 menu pointer");
+    }
+
+    // True when one of the eight neighbours belongs to the arrow. The position
+    // itself may lie in the margin, outside the source picture.
+    private static bool fTouchesOpaque(bool[] pOpaque, int piW, int piH, int piX, int piY)
+    {
+        for (int iY = Mathf.Max(0, piY - 1); iY <= Mathf.Min(piH - 1, piY + 1); iY++)
+        {
+            for (int iX = Mathf.Max(0, piX - 1); iX <= Mathf.Min(piW - 1, piX + 1); iX++)
+            {
+                if (pOpaque[iY * piW + iX]) return true;
+            }
+        }
+        return false;
     }
 
     private static void fRelease()
